Timelines get a frame duration that depends on how the caller writes the frame rate. Passing 30000/1001 gives 333666 and 29.97 gives 333667, though both mean the same broadcast rate. Passing 23.98 gives 417014 instead of the 417083 that rate really has, so a long slideshow drifts from its intended timing. Whole rates such as 24 and 60 also come out one unit short.

Both ways of creating a timeline should give the nearest whole duration for the rate that is meant, with the usual spellings of 23.976, 29.97 and 59.94 agreeing. The move of 24 to 416667 and 60 to 166667 is intended.

Both overloads compute the frame duration with the same expression: 10000000.0 divided by the rate, cast to int, then cast to FrameDuration. The cast to int drops the fraction, so the result is never rounded up, and the rate is taken literally as the caller wrote it. These are two separate inaccuracies, and the fractional broadcast rates run into both.

The literal reading matters because those rates are really 24000/1001, 30000/1001 and 60000/1001, while callers are likely to write them as short decimals. For 30000/1001 the division gives about 333666.67, which the cast turns into 333666. For 29.97 it gives just over 333667, which stays 333667. So one rate has two durations. With 23.98 the gap is larger: the division gives about 417014.18 and the result is 417014, while the true rate has about 417083.33. That is 69 units per frame, roughly 0.6 seconds over an hour of frames.

The obvious repair is to swap the cast for Math.Round, but that alone is not enough and even makes two cases worse. At 59.94 the division gives slightly more than 166833.5, so rounding yields 166834, while 60000/1001 yields 166833. At 23.976 it gives about 417083.75, so rounding yields 417084 against 417083 for the exact rate. Today truncation happens to hide both of those. The rate has to be resolved to the one that is meant first, and only then can the quotient be rounded.

I therefore put the conversion in one private method, ToFrameDuration, that both overloads call. It compares the given rate with 1000/1001 of 24, 30 and 60, and when the rate lies within 0.005 of one of them it uses that exact rate. Then it divides and rounds to the nearest integer. The tolerance is the error of a rate written to two decimals, which is what 23.98 needs: it is about 0.004 away from 24000/1001. Sharing the method also keeps the two overloads from drifting apart on the same input.

I considered deriving the whole rate by rounding the argument instead of keeping a short list. That goes wrong for low rates, since 5 fps lies within 0.005 of 5000/1001 and would be bent away from what the caller asked for. With the list, the nearest whole rate to any match is 24, about 0.024 away from 24000/1001, so 24, 30 and 60 themselves are never captured. Other fractional rates need no entry to benefit from rounding: 119.88 and 120000/1001 both round to 83417.

Following 30000/1001 through the new method, it matches the entry for 30, the quotient is about 333666.67, and the result is 333667, the same as for 29.97. Following 23.98, it is replaced by 24000/1001 and the result is 417083 rather than 417014. The values 23.976 and 59.94 keep today's 417083 and 166833. A rate of 23.97 is about 0.006 away, so it is still read literally and stays at 417188; I prefer that to a wider tolerance that guesses more.

Whole rates change only where the quotient is fractional and closer to the next integer. 24 goes from 416666 to 416667, and 60 goes from 166666 to 166667. 25, 30 and 50 keep 400000, 333333 and 200000. The one thing I want to check is FrameDuration itself: the cast suggests it is probably an enumeration, and if it has named members for 24 or 60, their values should be compared with the rounded ones, in case other code matches on them.

The calls stay inside the existing try blocks, so tracing and the null result work as before. I do not add any validation of the rate. Zero still divides to infinity and goes through the same cast, because none of the comparisons match and rounding infinity leaves it alone. The comment in the file overload that describes truncation becomes false, so it has to go, and the new method explains the rule in one place. The aspect ratio and the resolution are separate matters, and I leave them alone.

A test should pin the pairs 23.976 and 24000/1001, 29.97 and 30000/1001, and 59.94 and 60000/1001 to 417083, 333667 and 166833, with 23.98 joining the first group. It should also fix 24, 25, 30 and 60 at 416667, 400000, 333333 and 166667, and 5 at 2000000 to guard against overreaching matches. Both overloads deserve the check. Since the method is private, the test probably has to read the duration from the format of the resulting timeline.

@@ -2,7 +2,9 @@
  * Builds playback timelines at a caller-chosen resolution and frame rate, either from a library
  * slideshow entity and its queried items, or from one file wrapped as a single-slide quick
  * slideshow. Both overloads run their work through the local media library's Invoke at Normal
- * dispatcher priority. Any exception is traced and turned into a null result.
+ * dispatcher priority. Any exception is traced and turned into a null result. Frame rates are
+ * converted to the nearest whole frame duration, and the common decimal spellings of the NTSC
+ * rates are read as the exact rates they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
     [global::System.ComponentModel.Composition.Export(typeof(INeTimelineProvider))]
     public class NeTimelineProvider : INeTimelineProvider
     {
+        /// <summary>
+        /// Number of frame duration units in one second.
+        /// </summary>
+        private const double UnitsPerSecond = 10000000.0;
+
+        /// <summary>
+        /// How far a rate may lie from an exact NTSC rate and still be read as that rate. This is
+        /// the error of a rate written to two decimals, such as 23.98.
+        /// </summary>
+        private const double NtscRateTolerance = 0.005;
+
+        /// <summary>
+        /// Whole rates whose NTSC variant runs at 1000/1001 of the rate.
+        /// </summary>
+        private static readonly double[] NtscBaseRates = { 24.0, 30.0, 60.0 };
+
         public INeTimeline CreateTimelineForSlideshowEntity(Ellemex.Framework.MediaLibrary.Slideshow slideshow, int width, int height, double framerate)
         {
             return MediaLibraries.LocalLibrary.Invoke(delegate(Ellemex.Framework.MediaLibrary.MediaLibrary mediaLibrary)
@@ -37,7 +55,7 @@
                     {
                         AspectRatio = TLAspectRatio.r_16_9,
                         Resolution = new System.Windows.Size(width, height),
-                        FrameDuration = (FrameDuration)(int)(10000000.0 / framerate)
+                        FrameDuration = ToFrameDuration(framerate)
                     });
                 }
                 catch (Exception e)
@@ -63,9 +81,7 @@
                     settings.Slides = new List<IUIMediaItem>() { slide };
                     var format = QuickSlideshowSettings.DefaultFormat;
                     format.Resolution = new System.Windows.Size(width, height);
-                    // Frame duration is 10,000,000 divided by the frame rate, truncated to int; at
-                    // 29.97 fps that gives 333667.
-                    format.FrameDuration = (FrameDuration)(int)(10000000.0 / frameRate);
+                    format.FrameDuration = ToFrameDuration(frameRate);
                     return model.Initialize(settings, format);
                 }
                 catch (Exception e)
@@ -75,5 +91,27 @@
                 }
             }, System.Windows.Threading.DispatcherPriority.Normal);
         }
+
+        /// <summary>
+        /// Converts a frame rate to the nearest whole frame duration. Both 29.97 and 30000/1001
+        /// give 333667.
+        /// </summary>
+        private static FrameDuration ToFrameDuration(double frameRate)
+        {
+            double exactRate = frameRate;
+            foreach (double baseRate in NtscBaseRates)
+            {
+                double ntscRate = baseRate * 1000.0 / 1001.0;
+                if (Math.Abs(frameRate - ntscRate) <= NtscRateTolerance)
+                {
+                    exactRate = ntscRate;
+                    break;
+                }
+            }
+
+            // Rounding only works once the rate is exact: 59.94 taken literally would round to
+            // 166834, while 60000/1001 gives 166833.
+            return (FrameDuration)(int)Math.Round(UnitsPerSecond / exactRate);
+        }
     }
 }
